When a new device is added under a fixed location, the duplicate checks on device name and device number only catch an exact, character-for-character repeat. "Pump" and "pump" pass as two devices, and so does a number typed in full-width characters or with a doubled space. The ledger then holds entries that people read as the same device.

Treat names and numbers as duplicates when they differ only in letter case, full-width versus ordinary characters, or extra white space. The refusal message should show the entry already in the ledger. Devices without a number must remain allowed.

`Check` runs the base checks first and then compares the form with every device in `ledgerDTO.DeviceList`. Both the name and the number go through plain `string.Equals` against the trimmed input, so only an identical sequence of characters counts as a clash. The comment above the name test says so openly: "Pump" and "pump" are different names. That is a poor rule for a ledger read by people, because two such rows look like one device entered twice.

Take a ledger that holds a device named "Pump". Typing " pump " gives "pump" after trimming, `string.Equals("Pump", "pump")` is false, and the check lets it through. Likewise "Feed  Pump" with two spaces passes beside "Feed Pump". The same happens to a number such as "A-01" when it is typed as "a-01", or with an input method left in full-width mode so that the digits are the wide forms. Trimming only the input also means that a stored name with a stray leading space never matches its clean twin.

I want one definition of sameness used by both tests, so I reduce each text to a match key and compare keys. The key splits on white space and joins the words with one space, maps the full-width characters U+FF01 to U+FF5E onto their ordinary counterparts, and converts to upper case with the invariant culture. With that, "Pump" and " pump " both become "PUMP" and are refused, while "Feed  Pump" and "Feed Pump" both become "FEED PUMP". "Pump 1" and "Pump1" stay distinct, since I collapse spaces but never remove the last one between words. The full-width space needs no special case, because it already counts as white space when splitting.

The smaller step would be `StringComparison.OrdinalIgnoreCase` in the two existing calls. That fixes letter case only and leaves the width and spacing variants open, which are harder to spot on screen. The other candidate is Unicode compatibility normalisation through `string.Normalize`. It folds far more than I want: a superscript two becomes a plain two, so names that are meant to differ would collide. It also throws on malformed text, and a check that walks all stored devices should not start failing because of one bad old entry. A fixed range of 94 characters with a constant offset of 0xFEE0 is narrow and easy to reason about.

The message needs thought as well. Today it puts the typed text into `{0}`, which is fine when typed and stored text are identical. Once "pump" can clash with "Pump", telling the user that "pump" exists sends them looking for something that is not there under that spelling. So I look up the clashing device instead of asking a yes or no question, and show its own `Name` or `DeviceNo`. For an exact repeat the text shown is the same as before.

A ledger may already contain both "pump" and "Pump", since nothing here has stopped it. If the user types "Pump", the first key match could be "pump", and the message would change for a case that already works. The lookup therefore prefers a device whose text equals the input exactly and falls back to the first key match otherwise. Existing twins are left alone; the rule only applies when a device is being added.

Missing values must keep behaving as they do. A stored name or number that is null never equals a typed string now, so the key of null stays null rather than turning into an empty string, and such a device never clashes. An empty typed number still skips the lookup, so any number of devices may go without one. Anything equal under the present comparison also has equal keys, so nothing refused today slips through afterwards.

Only the comparison and the message change. The key is never written anywhere, so the spelling the user chose is not altered by this. The constructor keeps its signature, which matters because `LedgerDetailAddEditBaseController` creates this controller with a ledger, a location and a device. The comments that describe the case-sensitive rule have to be brought in line. Editing an existing device is probably checked by separate code, and whether that should follow the same rule still has to be looked at.

Tests should pin down that "Pump" in the ledger refuses "pump", " Pump " and a full-width spelling, each time with "Pump" in the message, and that "Pump 1" and "Pump1" coexist. For numbers, "a-01" should be refused beside "A-01", an empty number should pass beside other empty ones, and a stored null should neither throw nor match. One more case with "pump" stored ahead of "Pump" should confirm that typing "Pump" reports "Pump".

@@ -2,8 +2,9 @@
  * Adds a new device under a location the caller fixes in advance. The constructor takes the
  * ledger, the target location and the device to fill, and starts with an empty inspection point
  * list. LoadData fills the view with the bay locked to that location. Check adds uniqueness tests
- * on top of the base checks. Save writes the form values into the device, appends it to the ledger
- * and rebuilds the ledger's flat inspection point list, so Check should run before it.
+ * on top of the base checks; they ignore letter case, full-width forms and extra white space. Save
+ * writes the form values into the device, appends it to the ledger and rebuilds the ledger's flat
+ * inspection point list, so Check should run before it.
  */
 using NORVAVAN.PdmIR.Application.Ledger.DTO;
 using System;
@@ -17,6 +18,11 @@
 {
     public class EquipmentAddByDeviceController : EquipmentAddBaseController
     {
+        // Full-width forms of the characters '!' to '~', and their distance from the plain ones.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
         public EquipmentAddByDeviceController(LedgerDTO ledgerDTO, LocationDTO locationDTO, DeviceDTO deviceDTO)
         {
             this.ledgerDTO = ledgerDTO;
@@ -31,19 +37,22 @@
             {
                 return false;
             }
-            // Names are compared with string.Equals, which is ordinal and case-sensitive, against
-            // the trimmed input. "Pump" and "pump" therefore count as different names.
-            if (ledgerDTO.DeviceList.Any(p => string.Equals(p.Name, view.AddEquipmentVO.EquipmentName.Trim())))
+            // Names are compared by their match key, so "Pump" and "pump" count as the same name.
+            // The message shows the name already in the ledger, which may be spelled differently.
+            DeviceDTO sameName = FindClashingDevice(view.AddEquipmentVO.EquipmentName.Trim(), p => p.Name);
+            if (sameName != null)
             {
-                view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceNameExist").Replace("{0}", view.AddEquipmentVO.EquipmentName.Trim()));
+                view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceNameExist").Replace("{0}", sameName.Name));
                 return false;
             }
 
             // An empty device number skips the uniqueness test, so any number of devices may have
             // no number.
-            if (!string.IsNullOrEmpty(view.AddEquipmentVO.EquipmentNo.Trim()) && ledgerDTO.DeviceList.Any(p => string.Equals(p.DeviceNo, view.AddEquipmentVO.EquipmentNo.Trim())))
+            string deviceNo = view.AddEquipmentVO.EquipmentNo.Trim();
+            DeviceDTO sameNo = string.IsNullOrEmpty(deviceNo) ? null : FindClashingDevice(deviceNo, p => p.DeviceNo);
+            if (sameNo != null)
             {
-                view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceNoExist").Replace("{0}", view.AddEquipmentVO.EquipmentNo.Trim()));
+                view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceNoExist").Replace("{0}", sameNo.DeviceNo));
                 return false;
             }
 
@@ -79,5 +88,30 @@
             // Clearing the flag stops CancelClose from asking to save again.
             this.IsChanged = false;
         }
+
+        // Returns the ledger device whose text has the same match key as the given text, or null if
+        // there is none. A device with exactly the given text is preferred over a mere variant.
+        private DeviceDTO FindClashingDevice(string text, Func<DeviceDTO, string> getText)
+        {
+            string key = GetMatchKey(text);
+            var matches = ledgerDTO.DeviceList.Where(d => string.Equals(GetMatchKey(getText(d)), key)).ToList();
+            return matches.FirstOrDefault(d => string.Equals(getText(d), text)) ?? matches.FirstOrDefault();
+        }
+
+        // The key is only for comparing and is never stored. White space is trimmed and collapsed to
+        // single spaces, full-width characters become plain ones, and letters become upper case.
+        // Null stays null, so a device without a value never matches typed text.
+        private static string GetMatchKey(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string collapsed = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            char[] plain = collapsed
+                .Select(c => c >= FullWidthFirst && c <= FullWidthLast ? (char)(c - FullWidthOffset) : c)
+                .ToArray();
+            return new string(plain).ToUpperInvariant();
+        }
     }
 }
